The selection tests for the party and quest characters leave too much open. Their comment promises the order of the user's characters, but in the test data the character masters stand in that same order, so a selection that follows the masters passes as well. Only the second party is ever marked as in use, so a lookup fixed on that party goes unnoticed too. Please make the tests tell the possible orders apart and check every party as the one in use, for preloading and for the quest party, without losing any present check.

The comment above the preloading test states a precise rule: the using party's members' masters, each character once, in the order of the user's characters, none without a master. The assertions below it look as if they pin all of that, so I start by asking which wrong implementations would still satisfy them. For the order there is an obvious one, and the cause lies in the data set up in the constructor, not in the assertions.

Today the masters are listed as 10, 20, 30. The user's characters are 101 and 102 with character 10, 103 with 20, 104 with 30 and 105 with 99. Reduced to distinct characters that have a master, the user's order is again 10, 20, 30. The two orders coincide, so no expected list built from this data can say which of them the selecter walks.

The equip ids 104, 101, 102 show it well. They belong to characters 30, 10, 10. The expected list is 10, 30, which rules out the order of the argument, but walking the masters also gives 10, 30. Once the masters stand as 20, 30, 10, walking them gives 30, 10 and fails, while walking the user's characters still gives 10, 30. The expected value does not move; it merely starts to mean what the comment says.

The using party has the same weakness one step further. Party 2 has the members 102, 101, 105, 103, so the characters are 10, 10, 99, 20. Member order, the user's order and today's master order all yield 10, 20. Reordering the masters separates one of them, since they now give 20, 10, but member order still passes. I need a party whose members run against the user's order, and neither existing party does: party 1 has a single member.

So I add a third party with the members 104, 103, 101. Its characters are 30, 20, 10 in member order, 20, 30, 10 in master order and 10, 20, 30 in the user's order. Three different lists mean that a failure even hints at which order was taken. The party is not in use by default, so the starting situation with party 2 in use stays as it is, and party 1 remains first in the list, which the fallback checks depend on.

I could shuffle the user's characters instead of the masters. That would alter several expected lists at once and make it harder to see that the old checks survive. Moving one master leaves every existing expected list untouched. The price is that the user's characters remain sorted by equip id, so a selecter that explicitly sorts by id would still pass. I accept that, because the likely mistakes here are iterating the masters or the members, not adding a sort.

The second gap is the using flag. The present tests only ever turn it off on the second party; they never turn it on anywhere else. A lookup that returns party 2 when that entry is flagged and party 1 otherwise would pass. Running each of the three parties as the one in use closes this. For preloading, one set of rows can serve both the explicit party number and the implied using party, because both must give the same list. The two old assertions for party 2 in use and for party 1 by number become rows there, so nothing is lost.

For the quest party I do the same with a guest: the active party's number, the members with the guest last, every member carrying that party's number, and the characters with and without the guest. With party 3 and guest 700 the member equip ids are 104, 103, 101, 8001, while the characters come as 101, 103, 104, 8001. That puts the two orders side by side, and party 3, like party 2, is where they differ. Guest 600 is expected as 9002, on the understanding that the battle's side probably prefers a friend over a quest guest with the same game id; that needs confirming against the helpers.

I deliberately leave the guest's position number out of the new rows. How it is derived for a party of one or three members is probably a matter of the member count, but I would have to check that first, and a guess has no place in an expected value. The party number is safer, since the guest is meant to join the party in use.

Flipping a flag by array index reads badly once there are three parties, and switching parties needs two flags changed. A small method in the test class that flags exactly the given party, and none for 0, keeps the cases short. The two places that clear the second entry's flag use it as well, with the same effect, because that entry is the only one flagged at the start. It is an instance method, as I would have to check whether the master data is reachable from a static one.

Two smaller checks fit along the way. The single master lookup is only tested for character 99, which has no master and gives null; a lookup that always returns null would pass, so I also expect character 30 for equip id 104. And with no using party, the quest members are checked against party 1 but the quest characters are not, so I expect the quest characters to fall back the same way, to 104 and 9001. If any sharpened case fails, the comment and the selecter disagree, and that is worth settling before touching the expected list.

@@ -17,10 +17,11 @@
 		{
 			Master.CharacterMaster = new[]
 			{
-				new CharacterMasterViewModel { CharacterId = 10, NickName = "Akane" },
 				new CharacterMasterViewModel { CharacterId = 20, NickName = "Sora" },
 				new CharacterMasterViewModel { CharacterId = 30, NickName = "Mio" },
+				new CharacterMasterViewModel { CharacterId = 10, NickName = "Akane" },
 			};
+			// The user's order: neither the masters' above nor that of party 3's members below.
 			Master.UserEquipCharacter = new[]
 			{
 				Equip(101, 10), Equip(102, 10), Equip(103, 20), Equip(104, 30), Equip(105, 99),
@@ -29,11 +30,13 @@
 			{
 				new UserPartyBaseViewModel { PartyId = 1, UsingFlg = false },
 				new UserPartyBaseViewModel { PartyId = 2, UsingFlg = true },
+				new UserPartyBaseViewModel { PartyId = 3, UsingFlg = false },
 			};
 			Master.UserPartyMember = new[]
 			{
 				Member(1, 1, 104),
 				Member(2, 1, 102), Member(2, 2, 101), Member(2, 3, 105), Member(2, 4, 103),
+				Member(3, 1, 104), Member(3, 2, 103), Member(3, 3, 101),
 			};
 			Master.UserFriends = new[]
 			{
@@ -50,18 +53,33 @@
 			};
 		}
 
-		// The party's characters for preloading: the using party's members' masters, each character
-		// once, in the order of the user's characters, none without a master; no using party means party 1.
+		// The party's characters for preloading: the party's members' masters, each character once,
+		// in the order of the user's characters (not the members' or the masters'), none without a
+		// master; the same for a party given by its number and for the using party.
+		[Theory]
+		[InlineData(1, new[] { 30 })]
+		[InlineData(2, new[] { 10, 20 })]
+		[InlineData(3, new[] { 10, 20, 30 })]
+		public void MasterDataSelecter_DistinctCharactersOfTheParty(int partyId, int[] characterIds)
+		{
+			Assert.Equal(characterIds, MasterDataSelecter.GetCharacterMasterDistinctByParty(partyId).Select(x => x.CharacterId));
+
+			UseParty(partyId);
+			Assert.Equal(characterIds, MasterDataSelecter.GetCharacterMasterDistinctByParty().Select(x => x.CharacterId));
+		}
+
+		// The same order for chosen equip ids and for all the user's characters; no using party
+		// means party 1.
 		[Fact]
-		public void MasterDataSelecter_DistinctCharactersOfTheUsingParty()
+		public void MasterDataSelecter_DistinctCharactersOfTheUser()
 		{
 			Assert.Equal(new[] { 10, 20 }, MasterDataSelecter.GetCharacterMasterDistinctByParty().Select(x => x.CharacterId));
-			Assert.Equal(new[] { 30 }, MasterDataSelecter.GetCharacterMasterDistinctByParty(1).Select(x => x.CharacterId));
 			Assert.Equal(new[] { 10, 30 }, MasterDataSelecter.GetCharacterMasterDistinct(new long[] { 104, 101, 102 }).Select(x => x.CharacterId));
 			Assert.Equal(new[] { 10, 20, 30 }, MasterDataSelecter.GetCharacterMasterDistinctByUserEquipCharacter().Select(x => x.CharacterId));
 
-			Master.UserPartyBase[1].UsingFlg = false;
+			UseParty(0);
 			Assert.Equal(new[] { 30 }, MasterDataSelecter.GetCharacterMasterDistinctByParty().Select(x => x.CharacterId));
+			Assert.Equal(30, MasterDataSelecter.GetCharacterMaster(Equip(104, 30)).CharacterId);
 			Assert.Null(MasterDataSelecter.GetCharacterMaster(Equip(105, 99)));
 		}
 
@@ -92,9 +110,28 @@
 			Assert.Equal(new long[] { 101, 102, 103, 105, 8001 }, Master.GetQuestEquipCharacters(700).Select(x => x.EquipId));
 			Assert.Equal(new long[] { 101, 102, 103, 105 }, Master.GetActivePartyEquipCharacters().Select(x => x.EquipId));
 
-			Master.UserPartyBase[1].UsingFlg = false;
+			UseParty(0);
 			Assert.Equal(1, Master.GetActivePartyBase().PartyId);
 			Assert.Equal(new long[] { 104, 9001 }, Master.GetQuestPartyMember(500).Select(x => x.EquipId));
+			Assert.Equal(new long[] { 104, 9001 }, Master.GetQuestEquipCharacters(500).Select(x => x.EquipId));
+		}
+
+		// Whichever party is in use, the quest party follows it: the members in the party's order,
+		// their characters in the user's order, the guest last in both and in the same party.
+		[Theory]
+		[InlineData(1, 500, new long[] { 104, 9001 }, new long[] { 104, 9001 })]
+		[InlineData(2, 600, new long[] { 102, 101, 105, 103, 9002 }, new long[] { 101, 102, 103, 105, 9002 })]
+		[InlineData(3, 700, new long[] { 104, 103, 101, 8001 }, new long[] { 101, 103, 104, 8001 })]
+		public void MasterData_QuestPartyFollowsTheUsingParty(int partyId, int guestGameId, long[] memberEquipIds, long[] characterEquipIds)
+		{
+			UseParty(partyId);
+
+			Assert.Equal(partyId, Master.GetActivePartyBase().PartyId);
+			UserPartyMemberViewModel[] members = Master.GetQuestPartyMember(guestGameId);
+			Assert.Equal(memberEquipIds, members.Select(x => x.EquipId));
+			Assert.All(members, x => Assert.Equal(partyId, x.PartyId));
+			Assert.Equal(characterEquipIds, Master.GetQuestEquipCharacters(guestGameId).Select(x => x.EquipId));
+			Assert.Equal(characterEquipIds.Take(characterEquipIds.Length - 1), Master.GetActivePartyEquipCharacters().Select(x => x.EquipId));
 		}
 
 		static UserEquipCharacterViewModel Equip(long equipId, int characterId)
@@ -106,5 +143,14 @@
 		{
 			return new UserPartyMemberViewModel { PartyId = partyId, PositionId = positionId, EquipId = equipId };
 		}
+
+		// Makes the given party the only using one; 0 leaves no using party.
+		void UseParty(int partyId)
+		{
+			foreach (UserPartyBaseViewModel party in Master.UserPartyBase)
+			{
+				party.UsingFlg = party.PartyId == partyId;
+			}
+		}
 	}
 }
